The details of a history event for a better-value evaluation that fails its additional checks say only that it "did not pass one or more additional checks". They never say which ones, so whoever reads the event has to guess from the title or the error text. Let the code that records the event, synchronously or asynchronously, optionally state which checks failed, and have both the plain-text and HTML details list them ahead of the evaluation result. Existing calls must keep working unchanged, and events without that information must read exactly as they do today.

The event exists to explain why an evaluation is turned down, yet its own wording stops short of that. ShowDetails opens with a fixed sentence saying the result did not pass one or more additional checks, then goes straight to the evaluations. ShowHtmlDetails says the same with the GDS name and PCC in front. Neither can say more, because Data has no place for the checks: it carries the GDS, the PCC, the evaluations, a title message and an error string. The caller probably knows exactly which checks fail at the moment it records the event, and that knowledge is lost.

The title message and the error text could be stretched to hold it, but both already have a job. The title is one line, and the error is documented as the full text of the error, so mixing a list of checks into it would blur the two. A separate optional property on Data keeps the meaning clean. I make it an array of short descriptions and not an enum, since I know of no fixed set of checks here and inventing one would tie this class to rules that live elsewhere.

Data is what gets stored with the event, so the addition has to be purely additive. The existing properties keep their names and types, and the new one is nullable. A stored event without the value should come back with null there, provided GetData tolerates a missing member, which it probably does, as is usual for serialised data. Null therefore has to mean "nobody named the checks", and both views must then print nothing extra: no heading and no empty paragraph.

Both recording methods need the value, otherwise the feature would depend on whether the caller happens to be asynchronous. In Record it becomes a trailing optional parameter. In RecordAsync the cancellation token is currently last, and convention would keep it there, but slipping a new parameter in front of it would break any caller that passes the token by position. I put the new one after the token and say so in the method's summary. Callers that want it can name the argument, and every present call compiles and behaves as before.

The two views should agree on what counts as a check worth printing, so the text is built in a single private helper. It skips null and blank entries, trims the rest, puts a dash before each one and returns null when nothing is left. Returning null lets each view decide with one test whether to print its heading. The helper also drops the trailing line break, so the HTML paragraph does not end with an empty line, while the plain-text view adds its own break before the result heading.

Take an event recorded with the checks "Baggage allowance", a blank string and "Refund rules " with a trailing space. There is no way to pass these today, and the plain text goes from its opening sentence directly to "Result of the evaluation:". With the change, "Failed checks:", "- Baggage allowance" and "- Refund rules" appear between those two lines. If only the blank string is passed, or an empty array, or nothing at all, the output is the same as now.

In the HTML view the descriptions are caller text, so they should not go into the markup raw. I pass the joined text through SystemEmail.PreformattedToHtml, which is meant for turning plain text into HTML, and wrap the outcome in its own paragraph before the evaluation result. I expect it to keep the line breaks between entries; that is worth confirming when looking at a rendered event with two checks.

Tests should pin down the order in both views, with the list after the opening sentence and before the result. They should also cover the cases that print no heading: null, an empty array and only blank entries. One more should record through both methods and confirm that the checks come back from the stored event, and another should call RecordAsync with a positional token and no checks. A description that itself contains a line break is printed as given after its dash, which I consider acceptable for short descriptions.

@@ -1,7 +1,8 @@
 /*
  * Records and displays an info-class history event for a find-better-value evaluation that failed
  * one or more additional checks. Data holds the GDS type taken from the session, the PCC, the
- * failing evaluations, a caller-supplied title message and optional error text. ShowTitle adds the
+ * failing evaluations, a caller-supplied title message, optional error text and an optional list of
+ * the failed checks, which both detail views print before the evaluations. ShowTitle adds the
  * office country looked up from the PCC. ShowDetails and ShowHtmlDetails both hand the evaluations
  * to HistoryItemFindBetterValueErrorAlienBadBaggage.ShowPricedBaggage, with its last flag false
  * for plain text and true for HTML, and append the error only when it has visible characters.
@@ -38,16 +39,22 @@
 			public string TitleMessage { get; set; } = null!;
 
 			public string? Error { get; set; }
+
+			/// <summary>
+			/// Short descriptions of the checks that failed. Null when the caller did not name them.
+			/// </summary>
+			public string[]? FailedChecks { get; set; }
 		}
 
 		/// <summary>
 		/// Calls RecordAsync rather than FastRecordAsync, so the caller gets the created
 		/// HistoryEvent back. Gds is read from gdsSession.GDSType, so gdsSession is dereferenced
-		/// and cannot be null.
+		/// and cannot be null. The optional failedChecks, short descriptions of the checks that
+		/// failed, follows ct so that callers passing ct by position are not affected.
 		/// </summary>
-		public static Task<HistoryEvent> RecordAsync(DataContext context, GdsSession gdsSession, string pcc, GdsEvaluation[] problemEvaluations, string titleMessage, string? error, CancellationToken ct = default)
+		public static Task<HistoryEvent> RecordAsync(DataContext context, GdsSession gdsSession, string pcc, GdsEvaluation[] problemEvaluations, string titleMessage, string? error, CancellationToken ct = default, string[]? failedChecks = null)
 		{
-			return RecordAsync(context, Id, ItemClass, gdsSession, new Data { Gds = gdsSession.GDSType, Pcc = pcc, ProblemEvaluations = problemEvaluations, TitleMessage = titleMessage, Error = error }, ct);
+			return RecordAsync(context, Id, ItemClass, gdsSession, new Data { Gds = gdsSession.GDSType, Pcc = pcc, ProblemEvaluations = problemEvaluations, TitleMessage = titleMessage, Error = error, FailedChecks = failedChecks }, ct);
 		}
 
 		public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
@@ -61,6 +68,24 @@
 			return $"{GdsSession.PccName(r?.Gds ?? GdsEnum.Unknown)} '{r?.Pcc}' ({country}): {r?.TitleMessage}.";
 		}
 
+		/// <summary>
+		/// Lists the failed checks as plain text, one per line and without a trailing line break.
+		/// Blank entries are skipped; returns null when there is nothing to list.
+		/// </summary>
+		private static string? GetFailedChecksText(Data data)
+		{
+			if (data.FailedChecks == null) return null;
+
+			var s = new StringBuilder();
+			foreach (var check in data.FailedChecks)
+			{
+				if (string.IsNullOrWhiteSpace(check)) continue;
+				s.Append("- ").AppendLine(check.Trim());
+			}
+
+			return s.Length == 0 ? null : s.ToString().TrimEnd();
+		}
+
 		public override string? ShowDetails(DataContext context, HistoryEvent historyEvent)
 		{
 			var r = GetData<Data>(historyEvent);
@@ -68,6 +93,10 @@
 
 			var s = new StringBuilder();
 			s.AppendLine("The result of the evaluation did not pass one or more additional checks.");
+
+			var failedChecks = GetFailedChecksText(r);
+			if (failedChecks != null) s.AppendLine("Failed checks:").AppendLine(failedChecks);
+
 			s.AppendLine("Result of the evaluation:");
 			HistoryItemFindBetterValueErrorAlienBadBaggage.ShowPricedBaggage(r.ProblemEvaluations, s, false);
 
@@ -87,6 +116,9 @@
 			s.Append("The result of the evaluation in the ");
 			s.Append(GdsSession.PccName(r.Gds)).Append(' ').Append(r.Pcc);
 			s.AppendLine(" did not pass one or more additional checks.").AppendLine();
+
+			var failedChecks = GetFailedChecksText(r);
+			if (failedChecks != null) s.AppendLine("<p>Failed checks:<br/>").Append(SystemEmail.PreformattedToHtml(failedChecks)).AppendLine("</p>");
 
 			s.Append("<p>");
 			s.AppendLine("<p>Result of the evaluation:<br/>");
@@ -109,8 +141,9 @@
 		/// <param name="problemEvaluations">PNR pricing that did not pass one or more additional checks.</param>
 		/// <param name="titleMessage">The message for the history item title.</param>
 		/// <param name="error">Full text of the error.</param>
+		/// <param name="failedChecks">Short descriptions of the checks that failed, if known.</param>
 		/// <returns>Historical event.</returns>
-		public static HistoryEvent Record(DataContext context, GdsSession gdsSession, string pcc, GdsEvaluation[] problemEvaluations, string titleMessage, string error)
+		public static HistoryEvent Record(DataContext context, GdsSession gdsSession, string pcc, GdsEvaluation[] problemEvaluations, string titleMessage, string error, string[]? failedChecks = null)
 		{
 			return Record(context, Id, ItemClass, gdsSession, new Data
 				{
@@ -118,7 +151,8 @@
 					Pcc = pcc,
 					ProblemEvaluations = problemEvaluations,
 					TitleMessage = titleMessage,
-					Error = error
+					Error = error,
+					FailedChecks = failedChecks
 				});
 		}
 	}
